Printing a project extract still speaks Arabic only in places where an English reader needs the text. When the program language is English, or the English box is ticked, the amount in words is produced in English, but the captions for the previous, current and net columns are still sent to the report in Arabic. The warnings for an unposted voucher and for a report that cannot be opened, shown by both the print and preview buttons, are also Arabic only. English printouts should carry English captions, and both warnings should show Arabic and English together. Arabic printouts must stay as they are.

The printed extract mixes languages because two parts of PrintFastReport decide on language differently. The amount in words looks at Settings.Default.language and chkEnglish.Checked, and it ends up in English when the language is "en" or the box is ticked. The captions written to the previous Name, current Name and Net Name columns look only at rdbQty. That flag picks quantity or percentage wording, and both sets are in Arabic, so nothing the user chooses can produce an English caption.

The warnings have a similar gap. btnPrint_Click and btnPrintPreviw_Click each fill the same message form with an Arabic sentence when the voucher is unposted, and with another Arabic sentence when building the report throws. An English reader gets red text with no indication of whether the voucher or the report is at fault. Each sentence also stands twice, once per button, together with the same colour settings.

For the captions I want the rule that the amount in words already follows, not a new one. If captions went by the program language alone, a user on "ar" who ticks the box for one English printout would still get Arabic headings beside an English amount. So I name the condition once, as EnglishPrint, and let both the amount in words and the captions read it. The two can then no longer drift apart.

I leave the Arabic conversion and its own condition alone. It looks tempting to turn the pair into a plain either-or, but today the Arabic text is made first when the language is "ar" or the box is clear, and the English text then replaces it. If the English conversion ever threw, the Arabic amount would survive in Spotting. An either-or would lose that, and nobody needs that difference here. Only the second condition changes its spelling, not its value.

The captions do not depend on the row, so choosing them inside the row loop gains nothing. I pick the Arabic pair member by rdbQty first, replace it with the English one when EnglishPrint is true, and let the loop only copy three strings. Doing it inside the loop with a conditional per caption would also work, but it would fold two independent choices into six assignments and be harder to read.

Take an extract in quantity mode with the language at "en" and the box clear. Under the present lines the amount is in English, while the captions are "كمية سابقة", "كمية خلال المدة" and "الاجمالي". Under the new lines they are "Previous Quantity", "Quantity in Period" and "Total". With the language at "ar", the box clear and rdbQty false, EnglishPrint is false and the captions remain "النسبة سابقة", "النسبة الحالية" and "صافي النسبة", exactly as now.

The mixed case is the language at "ar" with the box ticked. EnglishPrint is true because of the box, so a percentage extract gets "Previous Percentage", "Current Percentage" and "Net Percentage". A language value that is neither "ar" nor "en" simply follows the box, which is also how the amount in words treats it. The new code therefore brings in no extra category that would need a caption of its own.

I do not touch the column names of the report table. They are bilingual keys such as "السابق تسمية previous Name", and the stored layouts most likely bind to them by that exact spelling. Only the values under them change, and only for English printouts. English wording can be wider than the Arabic, so a layout with narrow heading cells may clip or wrap it; that still has to be checked against the layouts in use.

The warnings are another matter: the refusal appears on screen, not on paper, and the box that selects an English printout says little about who is sitting at the screen. Showing both languages avoids having to guess. I put the Arabic sentence first, unchanged, and the English one on the next line. The message label probably has room for two lines, but I want to look at it once on a real screen.

Since both buttons need the same two texts, I keep each one in a constant and show it through one small private method that sets the text, the red colour and the background, then opens the dialog. Pasting the English line into four places would work today, but the next rewording could easily reach printing and miss previewing. The posting check itself, the point at which each handler returns, and the catch around the report all keep their present behaviour, so the same prints are refused as before.

Nothing changes for code that reaches these members from elsewhere. The save code also calls PrintFastReport directly, with no arguments, and that call still compiles; it simply gets English captions under the same condition. The new method and constants are private to the form. EnglishPrint and the three caption names are locals of PrintFastReport, and reading a setting and a checkbox ahead of the try block adds no likely source of failure.

A test should pin the captions over both inputs: quantity and percentage mode, each with the language at "ar" and "en" and the box clear and ticked. Of those eight combinations, the two with "ar" and a clear box must give today's Arabic strings, and the other six must give English. It is also worth checking that printing and previewing show the same two-line text for an unposted voucher, and that the first line is the Arabic sentence users know. The captions sit in a table local to PrintFastReport, so a preview on a real layout is probably the practical way to confirm them.

@@ -204,6 +204,22 @@
             }
         }
 
+        // Each print warning holds the Arabic text first and the English text on the next line.
+        // Both print buttons use these, so printing and previewing always show the same wording.
+        private const string UnpostedPrintText = "خطأ أمني . غير مسموح بطباعة السندات الغير مرحلة\nSecurity Error. Printing Unposted Vouchers is Not Allowed";
+        private const string ReportFileText = "تعذر فتح ملف التقارير\nCould Not Open the Reports File";
+
+        /// <summary>
+        /// Shows one of the print warnings in the shared message form, in red.
+        /// </summary>
+        private void ShowPrintWarning(string WarningText)
+        {
+            frmOK.get_Ok.lblText.Text = WarningText;
+            frmOK.get_Ok.lblText.ForeColor = Color.Red;
+            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
+        }
+
         /// <summary>
         /// Prints the extract on a chosen printer. When column 2 of the admin options is false,
         /// vouchers whose lblPost shows the unposted text cannot be printed.
@@ -214,10 +230,7 @@
             {
                 if (lblPost.Text == "غير مرحل")
                 {
-                    frmOK.get_Ok.lblText.Text = "خطأ أمني . غير مسموح بطباعة السندات الغير مرحلة";
-                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
+                    ShowPrintWarning(UnpostedPrintText);
                     return;
                 }
             }
@@ -240,10 +253,7 @@
             {
                 // Any exception from the dialog or from building, loading or printing the report
                 // ends up here as the single "cannot open reports file" message.
-                frmOK.get_Ok.lblText.Text = "تعذر فتح ملف التقارير";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                ShowPrintWarning(ReportFileText);
 
                 return;
             }
@@ -385,6 +395,22 @@
             // the net amount to words.
             currencies.Add(new CurrencyInfo(CurrencyInfo.Currencies1.Gencurrency));
 
+            // The amount in words and the column captions share this rule, so one printout never
+            // mixes an English amount with Arabic captions.
+            bool EnglishPrint = Settings.Default.language == "en" || chkEnglish.Checked;
+
+            // rdbQty selects quantity wording for the previous, current and net column captions;
+            // otherwise percentage wording is used.
+            string PreviousName = rdbQty ? "كمية سابقة" : "النسبة سابقة";
+            string CurrentName = rdbQty ? "كمية خلال المدة" : "النسبة الحالية";
+            string NetName = rdbQty ? "الاجمالي" : "صافي النسبة";
+            if (EnglishPrint)
+            {
+                PreviousName = rdbQty ? "Previous Quantity" : "Previous Percentage";
+                CurrentName = rdbQty ? "Quantity in Period" : "Current Percentage";
+                NetName = rdbQty ? "Total" : "Net Percentage";
+            }
+
             try
             {
                 // The amount in words is made from lblContractorNet. If it does not parse or
@@ -396,7 +422,7 @@
                 if (Settings.Default.language == "ar" || !chkEnglish.Checked)
                     Spotting = s1.ConvertToArabic();
 
-                if (Settings.Default.language == "en" || chkEnglish.Checked)
+                if (EnglishPrint)
                     Spotting = s1.ConvertToEnglish();
             }
             catch { }
@@ -602,20 +628,10 @@
                 Data.Rows[i]["ملاخظات Remarks"] = txtRemarks.Text;
                 Data.Rows[i]["اسم مالك المشروع prj Owner Name"] = OwenerName;
 
-                // rdbQty selects quantity wording for the previous, current and net column
-                // captions; otherwise percentage wording is used.
-                if (rdbQty)
-                {
-                    Data.Rows[i]["السابق تسمية previous Name"] = "كمية سابقة";
-                    Data.Rows[i]["الحالي تسمية current Name"] = "كمية خلال المدة";
-                    Data.Rows[i]["الصافي تسمية Net Name"] = "الاجمالي";
-                }
-                else
-                {
-                    Data.Rows[i]["السابق تسمية previous Name"] = "النسبة سابقة";
-                    Data.Rows[i]["الحالي تسمية current Name"] = "النسبة الحالية";
-                    Data.Rows[i]["الصافي تسمية Net Name"] = "صافي النسبة";
-                }
+                // The captions are chosen once before the loop and repeated on every row.
+                Data.Rows[i]["السابق تسمية previous Name"] = PreviousName;
+                Data.Rows[i]["الحالي تسمية current Name"] = CurrentName;
+                Data.Rows[i]["الصافي تسمية Net Name"] = NetName;
 
                 // Cells are read by index and by FormattedValue, so the report gets the text as
                 // displayed; reordering grid columns changes which value lands in each report
@@ -701,10 +717,7 @@
             {
                 if (lblPost.Text == "غير مرحل")
                 {
-                    frmOK.get_Ok.lblText.Text = "خطأ أمني . غير مسموح بطباعة السندات الغير مرحلة";
-                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
+                    ShowPrintWarning(UnpostedPrintText);
                     return;
                 }
             }
@@ -719,10 +732,7 @@
             }
             catch
             {
-                frmOK.get_Ok.lblText.Text = "تعذر فتح ملف التقارير";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                ShowPrintWarning(ReportFileText);
 
                 return;
             }
